The shop penalty remembers what it changed (the hidden reroll button and the replaced title) but not which shop view it changed them on. Any shop passed to the restore path gets that saved state written onto it. A treasure shop, or any other shop view that is created or hidden while a restricted shop is open, can end up with the restricted shop's title and a re-enabled reroll button. Hiding such a shop also ends the penalty early, while the restricted shop stays stuck in its penalty look. Saved changes should only ever be put back on the shop they were taken from.

Today the controller keeps three pieces of per-shop state: `_hidShopRerollButton`, `_savedShopTitleText` and `_activeRestrictedShop`. It has no record of which `GameplayUI_ShopView` they belong to. `RestoreShopControlsIfModified` takes whatever shop it is handed. If the flag is set, it reactivates that shop's `m_RerollButton` and makes it interactable. If a title was saved, it writes the saved title into that shop's `m_Title`. Then it clears each field it restored. `OnShopHidden` works the same way: it restores the shop it is given, and if `_activeRestrictedShop` is set it ends the whole penalty, whichever shop was hidden.

This goes wrong as soon as two shop views are involved. Say restricted shop A has been built. Its reroll button is hidden and its original title is saved. Then a separate treasure view T goes through `OnShopCreateStoreCards`. Because T is a treasure shop, the restore branch runs with T. T's reroll button is forced active and interactable, and T's title becomes A's saved title. Both fields are then cleared. When A is later hidden, there is nothing left to restore, so A keeps a hidden reroll button and the "PvE DEFEAT - 1 CARD ONLY" text. The second case is `OnShopHidden(T)` while A is still open. It ends the penalty on the spot, so `ShouldBlockShopReroll` returns false for A even though A is still trimmed to one card.

The cure is to bind the saved state to an owner. I will add a `_modifiedShop` field. `ApplyRestrictedShopUI` claims the shop it modifies. If a different shop still holds changes at that moment, that shop is restored first. Any leftovers that could not be put back are then dropped, because a title saved from one view must never be written into another. `RestoreShopControlsIfModified` then leaves any live shop that is not the owner alone. Once both the flag and the saved title are cleared, it releases ownership.

There is one more case: the owner may have been destroyed. The `==` comparison against null, which the file already uses on shops, also reports a destroyed Unity object as null. In that case the saved state can never be restored, so it is discarded and the reference is cleared. If it were kept, the stale title would wait forever and block the next restricted shop from saving its own title.

I also considered the other obvious fix: always restore `_modifiedShop` no matter which shop is passed in. I rejected it. Hiding or creating an unrelated shop would then unrestrict A while A is still on screen, which is the same wrong outcome in another form. So `OnShopHidden` gets its own guard. If a live owner exists and the hidden shop is a different view, it returns before restoring anything or touching the penalty flags. If no shop is passed, or the owner is gone, the current behaviour stays: the penalty ends once a restricted shop was built. Shops are probably reused as a single view most of the time. In that case every shop passed in is the owner, and nothing changes from today.

There is one comment to fix. In `OnShopCreateStoreCards` the note says leftover changes from an earlier restricted shop are undone in the unarmed or treasure branch. That is now only true when it is the same shop view, so the wording needs to say so. `Reset` must also clear `_modifiedShop`, in keeping with how it already drops the other saved state without restoring it.

Some edge cases I checked. If `ApplyRestrictedShopUI` finds neither a reroll button nor a title, the shop is still claimed. When it is hidden, the restore finds both fields already clear and releases it, so ownership never sticks around. If the owner's reroll button is null at restore time, the existing behaviour of keeping `_hidShopRerollButton` for a later attempt still applies. Ownership is kept as well, so the retry is still aimed at the right shop. Applying the UI again to the owner through `OnShopShown` does not restore or clear anything, because the owner matches.

A test should build restricted shop A, then run a treasure view T through `OnShopCreateStoreCards` and `OnShopHidden`. T's title and reroll button must stay untouched. `ShouldBlockShopReroll(A)` must still be true. Hiding A afterwards must bring back A's original title and reroll button and end the penalty. A second test should destroy A before hiding it and check that the next restricted shop saves its own title.

@@ -30,6 +30,11 @@
     /// </summary>
     private bool _hidShopRerollButton;
     private string? _savedShopTitleText;
+    /// <summary>
+    /// The shop view whose controls ApplyRestrictedShopUI changed. The saved reroll and title state
+    /// belongs to this shop only and is never written onto a different shop view.
+    /// </summary>
+    private GameplayUI_ShopView? _modifiedShop;
 
     public void Reset()
     {
@@ -37,6 +42,7 @@
         _activeRestrictedShop = false;
         _hidShopRerollButton = false;
         _savedShopTitleText = null;
+        _modifiedShop = null;
     }
 
     public void ArmSingleCardRestriction()
@@ -58,7 +64,7 @@
         }
 
         // When the penalty is not armed, or the shop is a treasure shop, any changes left over
-        // from an earlier restricted shop are undone instead.
+        // from an earlier restriction of this same shop view are undone instead.
         if (!_restrictShopToSingleCardThisWave || shop.m_IsTreasureShop)
         {
             RestoreShopControlsIfModified(shop);
@@ -156,6 +162,13 @@
 
     public void OnShopHidden(GameplayUI_ShopView? shop)
     {
+        // Hiding a different shop view while the restricted one still exists neither touches the
+        // restricted shop's controls nor ends the penalty.
+        if (shop != null && _modifiedShop != null && shop != _modifiedShop)
+        {
+            return;
+        }
+
         if (shop != null)
         {
             RestoreShopControlsIfModified(shop);
@@ -172,6 +185,17 @@
 
     private void ApplyRestrictedShopUI(GameplayUI_ShopView shop)
     {
+        // Changes still held for another shop view are put back first; whatever could not be
+        // restored there is dropped so it is never written onto this shop.
+        if (_modifiedShop != null && _modifiedShop != shop)
+        {
+            RestoreShopControlsIfModified(_modifiedShop);
+            _hidShopRerollButton = false;
+            _savedShopTitleText = null;
+        }
+
+        _modifiedShop = shop;
+
         try
         {
             if (shop.m_RerollButton != null)
@@ -200,6 +224,21 @@
 
     private void RestoreShopControlsIfModified(GameplayUI_ShopView shop)
     {
+        // The saved state belongs to _modifiedShop. If that shop view is gone it can never be put
+        // back, so it is dropped; if it is another live shop view, this one is left untouched.
+        if (_modifiedShop == null)
+        {
+            _modifiedShop = null;
+            _hidShopRerollButton = false;
+            _savedShopTitleText = null;
+            return;
+        }
+
+        if (shop != _modifiedShop)
+        {
+            return;
+        }
+
         try
         {
             // Each control is restored only if it was changed and still exists; when the reroll
@@ -216,6 +255,12 @@
                 shop.m_Title.text = _savedShopTitleText;
                 _savedShopTitleText = null;
             }
+
+            // Once nothing is left to put back, the shop is no longer the owner of saved state.
+            if (!_hidShopRerollButton && _savedShopTitleText == null)
+            {
+                _modifiedShop = null;
+            }
         }
         catch
         {
